The M11 lookup for the circumferential internal long surface crack is fragile and hard to audit. Mb only reads back whatever Mm last stored in the results. If Mb is evaluated before Mm, it fails. If it is evaluated after Mm ran for an earlier flaw depth, it silently returns a stale value. Mb should always come from the table at the current geometry, regardless of call order.

The results should also record the a/B and B/ri ratios used for the lookup, next to Mm and Mb. That way an assessment report shows where in table M11 the factors were read.

Today Mm does all of the table work. It converts a, B and R to decimal and forms ri = R − B/2. It builds an index dictionary keyed "B/Ri" and "a/B", interpolates `_table`, and stores both "Mm" and "Mb" in Results. Mb only returns `Results.dResults["Mb"]`. The file header states the consequence plainly: Mm must run first.

That ordering is a hidden contract between two overrides of the base class. Nothing in Mb enforces it. If the base KI, or any future caller, asks for Mb before Mm after Results has been cleared, the indexer finds no "Mb" entry and the evaluation probably ends in an exception. That matters because Calculate calls `Results.Clear()` at its start, before KI.

The worse case is a depth change without a clear. The class sets `SIFLocationStringsForFatigue`, so it is probably evaluated repeatedly with a growing depth. Take R = 100 and B = 15, so ri = 92.5. One step runs at a = 6, giving a/B = 0.4, and Mm stores the Mb read at a/B = 0.4. If the next step at a = 7 (a/B ≈ 0.467) happens to evaluate Mb before Mm, it gets the 0.4 value back with no warning. Under the new lines, Mb performs its own interpolation at the current depth. At a = 7 it reads the table at a/B ≈ 0.467 whatever the order.

The second gap is traceability. BS7910Check bounds a/B and B/ri, and the lookup uses exactly those ratios, but neither ratio ends up in Results. A reviewer looking at Mm and Mb cannot tell where in M11 they were read without redoing the arithmetic. Both ratios are already computed for the lookup, so storing them costs nothing. For the R = 100, B = 15, a = 6 case, Results would gain "a/B" = 0.4 and "B/ri" ≈ 0.162 alongside "Mm" and "Mb".

I move the lookup into one private method, LookupM11, which both Mm and Mb call. It reads the current `ViewModel.a`, as Mm does today. It computes both ratios once, interpolates, stores "B/ri", "a/B", "Mm" and "Mb", and returns the interpolated dictionary. Mm returns its "Mm" entry and Mb returns its "Mb" entry. Neither override depends on the other any more.

I considered keeping a private cached copy of the last interpolation that Mb could read, reset in Calculate. That keeps the ordering problem in a new form, and it reintroduces the staleness risk whenever the depth changes between calls outside Calculate. A validity check keyed on the ratios would fix that but adds state for little gain. The table interpolation is cheap, so doing it once for Mm and once for Mb is the simpler and safer choice.

Calling AddResult for the same keys more than once per evaluation needs a thought. Today Mm already calls `Results.AddResult("Mm", …)` and `Results.AddResult("Mb", …)` on every call. On any repeated evaluation against the same Results that already happens, so AddResult probably replaces an existing entry rather than throwing. That still has to be checked against the results class. If it holds, the second lookup just rewrites the same values.

The ri formula appears in both BS7910Check and the lookup. The whole point of recording the ratios is that they are the same ratios the checks bounded, so both places should share one definition. I add a small InnerRadius helper taking the decimal B and have both call sites use it. The `B ≤ 0` and `ri ≤ 0` guards in BS7910Check keep their order and messages, and the range test reads exactly as before. The table index names "B/Ri" and "a/B" become private constants, so the lookup's keys are named once.

The result names differ from the table index names on purpose. The table expects "B/Ri", while the checks and their messages write "B/ri". I record the result as "B/ri" so the report matches the range message the user may already have seen, and the table key stays as the table wants it.

The lookup still divides in decimal without its own guard, as Mm does today. That is fine because Calculate only reaches KI when CheckValues produced no errors, and BS7910Check flags B ≤ 0 and ri ≤ 0. The new Mb path inherits the same protection, since it runs only inside KI. Nothing changes for the CalculationStandard switch, the error texts or the ResultsReady event.

Comments have to follow the code. The file header says Mm stores one pair "which Mb reads back, so Mm must run first", and that stops being true. The class summary should also say what the lookup leaves in Results. The old Mm summary, which said Mb is stored "for the Mb call", moves onto LookupM11 in corrected form.

A test should pin down three things. First, a fresh instance with cleared Results whose Mb is evaluated without a prior Mm returns the interpolated value instead of failing. Second, changing `ViewModel.a` between evaluations makes Mb follow the new a/B, for example 6 then 7 with B = 15. Third, after Calculate on R = 100, B = 15, a = 6, Results holds "a/B" = 0.4 and "B/ri" = 15/92.5 next to "Mm" and "Mb". The Mm value for a given geometry should stay exactly what it is today.

@@ -2,9 +2,10 @@
  * Computes the stress intensity solution for a circumferential long surface crack on the inside of
  * a pipe or cylinder under BS 7910:2008. Calculate clears Results and collects errors from
  * CheckValues and CheckStresses. Only with none does it call KI with the flaw depth and raise
- * ResultsReady. BS7910Check bounds a/B and B/ri in decimal arithmetic. Mm interpolates the M11
- * table by those same ratios and stores one Mm and Mb pair, which Mb reads back, so Mm must run
- * first. WeightFunction hands off to the shared Q19 integration.
+ * ResultsReady. BS7910Check bounds a/B and B/ri in decimal arithmetic. Mm and Mb each interpolate
+ * the M11 table by those same ratios at the current flaw depth, so neither depends on the other
+ * having run, and the ratios are recorded in Results next to the factors. WeightFunction hands off
+ * to the shared Q19 integration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
     /// <summary>
     ///     Circumferential internal long surface crack in a pipe or cylinder
     /// </summary>
+    /// <remarks>
+    ///     Each table lookup leaves "B/ri", "a/B", "Mm" and "Mb" in Results, so a report can show
+    ///     where in table M11 the factors were read.
+    /// </remarks>
     public class SIFPipesCylindersCircumferentialInternalLongSurface : BaseSIFSolution, ICalculation
     {
+        // Index names expected by table M11.
+        private const string TableIndexBRi = "B/Ri";
+        private const string TableIndexAB = "a/B";
+
         private readonly SIFTableBS7910_M11 _table = new SIFTableBS7910_M11();
         private ILog _log = LogManager.GetLogger("SIFPipesCylindersAxialInternalLongSurface");
 
@@ -108,11 +117,20 @@
             ResultsReady?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Inner radius ri = R − B/2 in decimal, shared by the range checks and the M11 lookup so
+        /// that both work on the same ratios.
+        /// </summary>
+        private decimal InnerRadius(decimal B)
+        {
+            return (decimal) ViewModel.Flaw.R - B/2;
+        }
+
         private void BS7910Check(ErrorList errList)
         {
             var a = (decimal) ViewModel.a;
             var B = (decimal) ViewModel.Flaw.B;
-            var ri = (decimal) ViewModel.Flaw.R - B/2;
+            var ri = InnerRadius(B);
 
             // Compared as a > 0.8·B, so the test itself has no division.
             if (a > 0.8M*B)
@@ -143,29 +161,46 @@
         }
 
         /// <summary>
-        /// Looks up table M11 with the same B/ri and a/B ratios that BS7910Check bounded. The
-        /// interpolated Mm is stored and returned, and Mb is stored for the Mb call.
+        /// Membrane factor from table M11 at the current flaw depth.
         /// </summary>
         protected override double Mm()
+        {
+            return LookupM11()["Mm"];
+        }
+
+        /// <summary>
+        /// Bending factor from table M11 at the current flaw depth. It does its own lookup, so it
+        /// does not depend on Mm having run first for the same depth.
+        /// </summary>
+        protected override double Mb()
+        {
+            return LookupM11()["Mb"];
+        }
+
+        /// <summary>
+        /// Looks up table M11 with the same B/ri and a/B ratios that BS7910Check bounded, using the
+        /// depth the view model holds now. The ratios and the interpolated Mm and Mb are stored in
+        /// Results, and the interpolated values are returned.
+        /// </summary>
+        private Dictionary<string, double> LookupM11()
         {
             var a = (decimal) ViewModel.a;
             var B = (decimal) ViewModel.Flaw.B;
-            var ri = (decimal) ViewModel.Flaw.R - B/2;
+            var ri = InnerRadius(B);
+            var bOverRi = (double) (B/ri);
+            var aOverB = (double) (a/B);
 
             var indices = new Dictionary<string, double>
             {
-                {"B/Ri", (double) (B/ri)},
-                {"a/B", (double) (a/B)}
+                {TableIndexBRi, bOverRi},
+                {TableIndexAB, aOverB}
             };
             var vResults = (Dictionary<string, double>) _table.InterpolateData(indices);
+            Results.AddResult("B/ri", bOverRi);
+            Results.AddResult("a/B", aOverB);
             Results.AddResult("Mm", vResults["Mm"]);
             Results.AddResult("Mb", vResults["Mb"]);
-            return vResults["Mm"];
-        }
-
-        protected override double Mb()
-        {
-            return Results.dResults["Mb"];
+            return vResults;
         }
 
         public override double WeightFunction(double[] polynomial)
